On transfer forms the payer panel offers a register-account text box and a "登记 / 不登记" choice, but the two do not interact. The text box stays editable even when "不登记" is selected, so users can type an account that will be ignored, and each derived form has to read both controls and apply the same rule itself.

The box and its label should be enabled only while "登记" is chosen, and should follow the choice whenever it changes. Derived forms should be able to ask whether registration is wanted, get the effective account, and check that one was actually entered.

The base transfer form builds a payer panel on the inherited ribbonClient. It holds an account picker, cmbDbAcct, a label and text box for the register account (labelLogAcct, TxtLogAcct), and two CheckBoxX controls styled as radio buttons: chkLogAcctYes ("登记") and chkLogAcctNo ("不登记"). chkLogAcctNo starts checked. Nothing connects the radio choice to the text box. TxtLogAcct is created with only a location, name, size and tab index, so it is always enabled, and no handler is attached to either radio button.

This gives a mismatch a user can see. With the default state, "不登记" is selected and the box still takes input. If someone types "6222000011112222" there and leaves "不登记" selected, the form shows an account that will not be used. Whether it is used depends on how each derived form, such as FrmSubBankBill, reads the two controls. Every subclass has to reimplement the same rule: look at chkLogAcctYes.Checked, then read and trim TxtLogAcct.Text, then complain if it is blank. That rule belongs to the panel, and the panel is built here.

I want the panel to keep itself consistent. A single method, UpdateLogAcctState, sets TxtLogAcct.Enabled and labelLogAcct.Enabled from chkLogAcctYes.Checked. I call it from a CheckedChanged handler that both radio buttons share, and once from the constructor after InitializeComponent so the starting state is right. A one-time call in the constructor would not be enough on its own. Derived forms run their own InitializeComponent after this constructor and may preselect "登记". With an event handler the state follows the choice no matter who changes it or when.

I could set TxtLogAcct.Enabled = false directly in the initialisation block, since "不登记" is the default. That would copy the rule into a second place, and it would go wrong as soon as a subclass flips the default. Deriving the state from the radio button in one method avoids this. I also considered clearing the text when the user switches to "不登记". I chose not to. Someone who toggles by mistake would lose what they typed. Disabling the box and ignoring its contents is enough, and switching back restores the input.

Both radio buttons get the same handler. Switching from one to the other raises CheckedChanged on both: one becomes unchecked and the other checked. Running UpdateLogAcctState twice is harmless because it only sets Enabled from the current value. The handler also moves focus into TxtLogAcct when the event comes from chkLogAcctYes becoming checked. That only happens on an actual switch, never during construction, because CheckedChanged does not fire for the initial Checked = true that is set on chkLogAcctNo before its handler is attached. I register chkLogAcctNo's handler after setting Checked in its block, so that assignment raises nothing.

For callers I add three members. The read-only property IsLogAcct returns chkLogAcctYes.Checked. LogAcct returns the trimmed text of TxtLogAcct when registering, and an empty string otherwise. CheckLogAcct returns true when no registration is wanted or an account is present. When "登记" is chosen but the box is empty or only whitespace, it shows a warning "请输入登记账号" with the form's Text as caption, puts focus in the box and returns false. The fields stay public and keep their names, so existing subclasses that touch TxtLogAcct or the radio buttons directly still compile and behave as before. The only difference they see is that the box is disabled while "不登记" is selected.

Two examples. Currently, default state with "6222000011112222" typed in: the box is enabled, and a subclass reading TxtLogAcct.Text gets that string even though "不登记" is selected. With the new lines, in the same default state the box is disabled, so nothing can be typed. If the text had been entered while "登记" was selected and the user then switched back, IsLogAcct is false, LogAcct returns "", and CheckLogAcct returns true. Now select "登记" and leave the box as "  ". IsLogAcct is true, LogAcct returns "", and CheckLogAcct warns and returns false.

The designer may host this form as a base for visual inheritance. The new properties only have getters, so there is nothing for it to serialise. I mark them not browsable to keep them out of the property grid. Focus and MessageBox are reached only through user action or an explicit call, never while the designer constructs the form.

The constructor comment says the call runs after the base constructor so that ribbonClient exists. It still holds. I extend it to say the register-account controls are synchronised afterwards. I keep the file's style: fully qualified type names with no using directives, `this.` on member access, and Chinese XML doc summaries like the one on the class.

A test should pin down several things. After construction TxtLogAcct.Enabled and labelLogAcct.Enabled are false. Setting chkLogAcctYes.Checked = true enables both, and setting chkLogAcctNo.Checked = true disables them again without changing TxtLogAcct.Text. LogAcct is empty whenever IsLogAcct is false, whatever the box holds, and otherwise equals the trimmed text. CheckLogAcct returns true in the "不登记" state even with text present. The false path needs a message box, so it is better covered through a manual check on a derived form.

@@ -17,11 +17,30 @@
         public DevComponents.DotNetBar.Controls.CheckBoxX chkLogAcctYes;
         public DevComponents.DotNetBar.Controls.CheckBoxX chkLogAcctNo;
 
+        /// <summary>
+        /// 是否登记账号（选中“登记”时为 true）。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsLogAcct
+        {
+            get { return this.chkLogAcctYes.Checked; }
+        }
+
+        /// <summary>
+        /// 登记账号；选择“不登记”时返回空字符串。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string LogAcct
+        {
+            get { return this.IsLogAcct ? this.TxtLogAcct.Text.Trim() : string.Empty; }
+        }
+
         public FrmTransInherit()
         {
             // This runs after the base constructor, so ribbonClient already exists when the panel
-            // is added to it.
+            // is added to it. The register-account box is then synchronised with the radio choice.
             InitializeComponent();
+            UpdateLogAcctState();
         }
 
         private void InitializeComponent()
@@ -97,6 +116,7 @@
             this.chkLogAcctYes.Size = new System.Drawing.Size(55, 23);
             this.chkLogAcctYes.TabIndex = 3;
             this.chkLogAcctYes.Text = "登记";
+            this.chkLogAcctYes.CheckedChanged += new System.EventHandler(this.chkLogAcct_CheckedChanged);
             // 
             // chkLogAcctNo
             // 
@@ -108,6 +128,7 @@
             this.chkLogAcctNo.Size = new System.Drawing.Size(65, 23);
             this.chkLogAcctNo.TabIndex = 4;
             this.chkLogAcctNo.Text = "不登记";
+            this.chkLogAcctNo.CheckedChanged += new System.EventHandler(this.chkLogAcct_CheckedChanged);
             // 
             // FrmTransInherit
             // 
@@ -116,5 +137,42 @@
             this.groupPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 登记/不登记切换时同步登记账号输入框的可用状态。
+        /// </summary>
+        private void chkLogAcct_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateLogAcctState();
+            if (sender == this.chkLogAcctYes && this.chkLogAcctYes.Checked)
+            {
+                this.TxtLogAcct.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 仅在选择“登记”时允许输入登记账号；切换为“不登记”时保留已输入内容。
+        /// </summary>
+        private void UpdateLogAcctState()
+        {
+            bool logAcct = this.chkLogAcctYes.Checked;
+            this.TxtLogAcct.Enabled = logAcct;
+            this.labelLogAcct.Enabled = logAcct;
+        }
+
+        /// <summary>
+        /// 选择“登记”但未输入登记账号时提示并返回 false，否则返回 true。
+        /// </summary>
+        public bool CheckLogAcct()
+        {
+            if (this.IsLogAcct && this.LogAcct.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("请输入登记账号", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.TxtLogAcct.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
